A day view without time rulers gives UI Automation clients a grid that contradicts itself. The row count is 0 although cells can still be fetched by coordinate, so screen readers take the schedule for empty. An empty day header panel does the same to the column count. The grid should report the rows and columns its day columns really hold in those cases. Negative coordinates, or a column position that is not a day column, should yield nothing instead of throwing, and absent ruler or resource header collections must not break building the children. Ordinary views keep today's answers.

The grid pattern in this class draws on two sources. `ColumnCount` comes from the children of the `DayHeaderPanelAccessible`, and `RowCount` comes from the children of the first `TimeRulerAccessible` that is found. `GetItem`, on the other hand, never looks at either of them: it goes to the `TimeCellsAccessible` element, picks a day column, then picks a row inside it. As long as a ruler and a filled header panel exist, the two sources probably agree. When one is missing, they do not.

The clearest case is a view with no time rulers. `GetChildrenInfo` plainly expects it, since it only reports a "Time Ruler" group when `TimeRulers` is non-null and has at least one entry. In that state no ruler element is created, `FindAccessible` finds nothing, and `RowCount` falls through `?? 0` to zero. The time cells are still added as a child, so the cells exist and remain reachable through `GetItem`.

Take a view with two day columns of 48 cells each and no ruler. Under the present lines `RowCount` is 0, yet `GetItem(3, 1)` returns the fourth cell of the second column, because its only bounds are `cells.ChildCount` and `col.ChildCount`. A client that walks the grid by its counts never asks for a cell at all. With the new lines `RowCount` is 48, and `GetItem(3, 1)` gives the same cell as before, so the count and the lookup finally describe one grid.

The column count has the same weakness in a milder form. If the header panel exists but has no children, its count is 0 even though there are day columns below the time cells. I treat a missing panel and an empty one alike: whenever the primary source gives zero, I ask the time cells instead. For columns that means `cells.ChildCount`, which is exactly the limit `GetItem` applies to its column argument.

For rows I take the length of the longest day column. Columns are probably all the same length, but nothing here guarantees it, and `GetItem` already checks the row against the particular column it lands on. With the longest column as the answer, no existing cell lies beyond the reported row count, and a short column simply yields null for its missing rows. Taking the first column alone would be simpler, but it would hide cells whenever the first one happens to be the short one.

I considered always counting from the day columns and dropping the header and ruler lookups. That would be more uniform, but it could change the numbers for views that work today, for example if a ruler exposes a different number of children than a column has cells. I cannot rule that out from this class, so the existing sources keep priority and the day columns only step in when those sources have nothing to say.

The second gap is in `GetItem` itself. It checks only the upper bounds. `GetItem(0, -1)` passes `column < cells.ChildCount`, since -1 is less than any count, and then indexes `Children[-1]`, which throws. A negative row gets through `row < col.ChildCount` in the same way. The comment on the method promises null for indexes past either count, and I extend that answer to negative indexes rather than introduce an exception, because a caller that already copes with null for a row that is too large needs nothing new to cope with one that is too small.

The same method casts the child with `as DayColumnAccessible` and then reads `col.ChildCount` with no check in between. If a child of the time cells is ever something other than a day column, the result is a null reference exception in the middle of an automation call. With the new lines that position yields null. I keep indexing by raw position instead of filtering the list first, so every column index that works today still points to the same column, and the fallback column count uses the same unfiltered number.

The third part concerns building the child tree, because a grid without rulers is no use if constructing its children fails. `GetChildrenInfo` tolerates a null `TimeRulers` and a null `ResourceHeaders`, while `OnChildrenCountChanged` enumerates the first and reads `Count` on the second directly. With a null ruler collection the former quietly leaves the group out and the latter throws before the time cells are ever added. Whether the view info really leaves those collections null at some moment still has to be checked, but the counting side clearly allows for it.

Rather than repeat the long conditions in a second place, I put them into two private properties, `HasTimeRulers` and `HasResourceHeaders`, and use them on both sides. The reported groups and the created children then follow one rule and cannot drift apart again. For a non-null collection the outcome is the same as now: one element per ruler, and a resource header panel only when there is at least one header. An empty ruler collection still adds nothing.

Row headers are a separate question. With no ruler there is no element that could serve as a row header, and I do not want to invent one from the cells. So that method keeps its behaviour and only gains a comment saying that it returns null in that case even though rows may still be counted. The comment on the two counts also has to change, since it says they fall back to 0 when the panel has not been created, and the overview at the top should mention the second role of the day columns.

There is little risk in asking the time cells for their children from the count getters. `GetItem` already uses the same element and the same `ChildCount` members, so I rely on nothing new. The lookup moves into a small helper, `FindTimeCells`, because three places now need it. If the time cells element does not exist either, both fallbacks still answer 0, which remains the honest reply for a view whose children have not been built.

A test should pin down a view without rulers, where the row count equals the length of the longest day column and every cell below the counts can be fetched. It should also cover an empty header panel, columns of unequal length, `GetItem(-1, 0)` and `GetItem(0, -1)` returning null, and both counts staying with the ruler and the headers when those have children. A view info with null ruler and resource header collections should still end up with a day header panel and time cells among its children.

@@ -4,7 +4,8 @@
  * panel, an all-day area when it is shown, and the time cells. GetChildrenInfo reports counts for
  * the same groups that OnChildrenCountChanged creates. The UI Automation grid and table patterns
  * are answered by this object itself, which reads column headers from the day header panel, row
- * headers from a time ruler element, and cells from the day columns under the time cells.
+ * headers from a time ruler element, and cells from the day columns under the time cells. The
+ * day columns also supply the grid counts when the header panel or the ruler has none to give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,45 @@
             : base(view) {
         }
         public DayView DayView { get { return (DayView)View; } }
+        private bool HasTimeRulers {
+            get {
+                var rulers = this.DayView?.ViewInfo?.TimeRulers;
+                return rulers != null && rulers.Count > 0;
+            }
+        }
+        private bool HasResourceHeaders {
+            get {
+                var headers = this.DayView?.ViewInfo?.ResourceHeaders;
+                return headers != null && headers.Count > 0;
+            }
+        }
+        private TimeCellsAccessible FindTimeCells() {
+            return (TimeCellsAccessible)FindAccessible(delegate(BaseAccessible a) {
+                return a is TimeCellsAccessible;
+            });
+        }
+        /// <summary>
+        /// Returns the number of cells in the longest day column, or 0 when there are no columns.
+        /// </summary>
+        private int GetLongestDayColumnLength() {
+            int length = 0;
+            TimeCellsAccessible cells = FindTimeCells();
+            if (cells == null) return length;
+            foreach (DayColumnAccessible col in cells.Children.OfType<DayColumnAccessible>()) {
+                if (col.ChildCount > length)
+                    length = col.ChildCount;
+            }
+            return length;
+        }
         protected override AccessibleRole GetRole() {
             return AccessibleRole.Table;
         }
         protected override ChildrenInfo GetChildrenInfo() {
             ChildrenInfo info = base.GetChildrenInfo();
             if (this.DayView?.ViewInfo != null) {
-                if (this.DayView.ViewInfo.TimeRulers != null && this.DayView.ViewInfo.TimeRulers.Count > 0)
+                if (HasTimeRulers)
                     info[@"Time Ruler"] = this.DayView.ViewInfo.TimeRulers.Count;
-                if (this.DayView.ViewInfo.ResourceHeaders != null && this.DayView.ViewInfo.ResourceHeaders.Count > 0)
+                if (HasResourceHeaders)
                     info["Resource Headers"] = 1;
                 info["Day Headers"] = 1;
                 if (this.DayView.ShowAllDayArea)
@@ -41,9 +72,12 @@
         protected override void OnChildrenCountChanged() {
             // Without view info no children are added and the base handler is not called.
             if (this.DayView?.ViewInfo == null) return;
-            foreach (TimeRulerViewInfo ri in this.DayView.ViewInfo.TimeRulers)
-                AddChild(new TimeRulerAccessible(this.DayView, ri.Ruler));
-            if (this.DayView.ViewInfo.ResourceHeaders.Count > 0)
+            // Same conditions as in GetChildrenInfo, so the counts and the children agree.
+            if (HasTimeRulers) {
+                foreach (TimeRulerViewInfo ri in this.DayView.ViewInfo.TimeRulers)
+                    AddChild(new TimeRulerAccessible(this.DayView, ri.Ruler));
+            }
+            if (HasResourceHeaders)
                 AddChild(new ResourceHeaderPanelAccessible(this.DayView));
             AddChild(new DayHeaderPanelAccessible(this.DayView));
             if (this.DayView.ShowAllDayArea)
@@ -84,6 +118,10 @@
             var result = headerPanel?.Children.Select(a => a.AutomationElementProvider).ToArray();
             return result;
         }
+        /// <summary>
+        /// Returns null when the view has no time ruler, even though RowCount may still be
+        /// positive then.
+        /// </summary>
         IRawElementProviderSimple[] ITableProvider.GetRowHeaders() {
             BaseAccessible rulersPanel = FindAccessible(delegate(BaseAccessible a) {
                 return a is TimeRulerAccessible;
@@ -98,30 +136,35 @@
             get { return RowOrColumnMajor.ColumnMajor; }
         }
         /// <summary>
-        /// Both counts fall back to 0 when the matching panel has not been created.
+        /// Columns are counted from the day headers and rows from the time ruler. When that
+        /// element is missing or empty, the count comes from the day columns under the time
+        /// cells, and it is 0 only when those have nothing to count either.
         /// </summary>
         int IGridProvider.ColumnCount {
-            get { return FindAccessible(delegate(BaseAccessible a) { return a is DayHeaderPanelAccessible; })?.Children.Count ?? 0; }
+            get {
+                int count = FindAccessible(delegate(BaseAccessible a) { return a is DayHeaderPanelAccessible; })?.Children.Count ?? 0;
+                return count > 0 ? count : FindTimeCells()?.ChildCount ?? 0;
+            }
         }
         int IGridProvider.RowCount {
-            get { return FindAccessible(delegate(BaseAccessible a) { return a is TimeRulerAccessible; })?.Children.Count ?? 0; }
+            get {
+                int count = FindAccessible(delegate(BaseAccessible a) { return a is TimeRulerAccessible; })?.Children.Count ?? 0;
+                return count > 0 ? count : GetLongestDayColumnLength();
+            }
         }
         /// <summary>
         /// Column indexes the day columns under the time cells, and row indexes the cells inside
         /// that column; for example, GetItem(3, 1) returns the fourth cell of the second day
-        /// column. Indexes past either count yield null.
+        /// column. Negative indexes, indexes past either count, and positions that do not hold
+        /// a day column yield null.
         /// </summary>
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column) {
-            TimeCellsAccessible cells = (TimeCellsAccessible)FindAccessible(delegate(BaseAccessible a) {
-                return a is TimeCellsAccessible;
-            });
-            if (cells != null && column < cells.ChildCount) {
-                DayColumnAccessible col = cells.Children[column] as DayColumnAccessible;
-                if (row < col.ChildCount) {
-                    return col.Children[row]?.AutomationElementProvider;
-                }
-            }
-            return null;
+            if (row < 0 || column < 0) return null;
+            TimeCellsAccessible cells = FindTimeCells();
+            if (cells == null || column >= cells.ChildCount) return null;
+            DayColumnAccessible col = cells.Children[column] as DayColumnAccessible;
+            if (col == null || row >= col.ChildCount) return null;
+            return col.Children[row]?.AutomationElementProvider;
         }
     }
 }
